The two event handlers of the RMM log listener each work out the message text for their debug trace on their own, and the debug event handler writes out its whole trace call twice only because the reported source differs. The trace levels are bare numbers repeated at every check and call. A change to the trace has to be made in several places and can easily drift. Each of these decisions should live in one place, so the handlers are short and easy to compare. What gets traced, at which level and under which condition must stay exactly as it is.

Both handlers do the same work once the debug object says that level 16 is on. They ask RmmLogger for the format that belongs to the message id, pass it with the argument array to MessageFormat, and hand the result to the debug object. That pair of statements stands word for word in onLogEvent and in onDebugEvent. If the lookup ever needs different treatment, both copies have to be found and kept in step, and nothing in the code points from one to the other.

The debug event handler adds a second repetition. It branches on whether obj is null, and each branch carries a full trace call. The level, the method name, the "RMM Log Message" label and the formatted text are the same in both. Only the fourth argument differs: the class of obj, or the word "static". A reader has to compare two long lines to see that, and the fully qualified path in front of the static field makes the comparison harder.

The levels are the third repetition. The number 16 appears in each check and again in each call it guards, and 2 does the same for the exception trace. A check and its call must agree, because otherwise the trace asks about one level and writes at another. I give the two levels names, as private constants next to the debug field. I keep them as int constants with the values 16 and 2, so the arguments the debug object receives are the same constant values as before.

For the text I add a private static helper that takes the id and the argument array and returns the formatted message. It needs no instance state. I call it inside the level check in both handlers, not ahead of it, so a listener with level 16 off still does no lookup and no formatting. Hoisting the text to the top of a handler would look tidier, but it would make every event pay for a string that nobody reads, and a bad format could then throw while tracing is off.

I considered a single trace helper that takes the method name, label and source and covers both handlers. I decide against it: the labels differ, "RMM Log" against "RMM Log Message", and so does the source, a string in one case and a class or a fixed word in the other. Such a helper would take nearly as many parameters as the debug call itself. It would also have to repeat the level check or rely on its caller for it. Sharing only the text removes the real duplication and leaves each trace call readable where it is made.

In the debug event handler I choose the source first and then make one call. The conditional needs a cast to object, since a class and a string have no common type the compiler would pick by itself. The debug method already takes a class and a string in that position, so its parameter there is in all probability object; the build settles that. The class is now fetched before the text is formatted instead of after, which has no visible effect because fetching it for a non-null object only reads.

Take a debug event whose format is "Joined {0}" with the single argument "g1". With obj null, the present lines go through the else branch and trace "onDebugEvent", "RMM Log Message", "static" and "Joined g1" at level 16. The new lines set the source to "static" and trace the same four values at the same level. With obj a string, both versions pass the java.lang.String class as the source. With level 16 off, neither traces anything.

The exception trace keeps its own condition, level 2 on and t not null, and still follows the message trace. The client bridge creates the listener with no arguments and passes it to the receiver, and that keeps working because the constructor and both handler signatures are untouched. A test should pin down the null and non-null source, the text for an id with arguments, and that no format is looked up while level 16 is off.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 		
+		/// <summary>
+		/// Debug level at which the text of RMM events is traced.
+		/// </summary>
+		private const int MessageLevel = 16;
+		
+		/// <summary>
+		/// Debug level at which exceptions supplied with log events are traced.
+		/// </summary>
+		private const int ExceptionLevel = 2;
+		
 		public RMMLogListener()
 		{
 		}
@@ -31,39 +41,40 @@
 			{
 				global::com.ibm.disthub2.impl.client.Logger.log(j, "", objarr);
 			}
-			if (global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debugIt(16))
+			if (debug.debugIt(MessageLevel))
 			{
-				string str2 = global::com.ibm.rmm.util.RmmLogger.getMsgFormat(i);
-				string str3 = global::java.text.MessageFormat.format(str2, objarr);
-				global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debug(16, "onLogEvent", "RMM Log", str, str3);
+				debug.debug(MessageLevel, "onLogEvent", "RMM Log", str, formatMessage(i, objarr));
 			}
 			// The exception is traced separately at level 2, and only when one was supplied.
-			if (global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debugIt(2) && t != null)
+			if (debug.debugIt(ExceptionLevel) && t != null)
 			{
-				global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debug(2, t);
+				debug.debug(ExceptionLevel, t);
 			}
 		}
 		
 		public virtual void  onDebugEvent(int i, object[] objarr, object obj, string str)
 		{
-			if (global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debugIt(16))
+			if (debug.debugIt(MessageLevel))
 			{
-				string str2 = global::com.ibm.rmm.util.RmmLogger.getMsgFormat(i);
-				string str3 = global::java.text.MessageFormat.format(str2, objarr);
-				if (obj != null)
-				{
-					global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debug(16, "onDebugEvent", "RMM Log Message", global::java.lang.Object.instancehelper_getClass(obj), str3);
-				}
-				else
-				{
-					global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug.debug(16, "onDebugEvent", "RMM Log Message", "static", str3);
-				}
+				// Events raised from static code carry no source object.
+				object source = obj != null ? (object) global::java.lang.Object.instancehelper_getClass(obj) : "static";
+				debug.debug(MessageLevel, "onDebugEvent", "RMM Log Message", source, formatMessage(i, objarr));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the text of an RMM message from its id and arguments. Call it only once the
+		/// debug level is known to be enabled, so that disabled tracing costs no formatting.
+		/// </summary>
+		private static string formatMessage(int i, object[] objarr)
+		{
+			string format = global::com.ibm.rmm.util.RmmLogger.getMsgFormat(i);
+			return global::java.text.MessageFormat.format(format, objarr);
 		}
 		
 		static RMMLogListener()
 		{
-			global::com.ibm.disthub2.impl.multicast.RMMLogListener.debug = new global::com.ibm.disthub2.impl.client.DebugObject("RMMLogListener");
+			debug = new global::com.ibm.disthub2.impl.client.DebugObject("RMMLogListener");
 		}
 	}
 }
